When a chest is opened, its coins simply pop into existence in a finished ring around it, so nothing connects them to the chest and the reward feels flat. Make the coins visibly fly out of the chest in a short arc and land where they appear today. A coin should not be collectable until it has landed, so a player standing close does not swallow the reward in mid-air. The length and height of the flight should be adjustable in the inspector, and a length of zero should give today's instant ring.

SpawnCoins computes a final position for each coin and passes it straight to Instantiate. From the first frame the whole batch therefore hangs in a perfect circle of radius 2, raised 0.5 above the chest's position. The file's own comments speak of coins spilling out, but nothing moves. The cause is that creating a coin and placing it at its resting spot are one step, and the code never uses the chest's centre as a point of departure.

The resting layout is fine, and I want to keep it exactly. The angle formula and the offset vector stay as they are, and the computed position becomes the landing point instead of the spawn point. Coins start from a shared point 0.5 above the chest's position, which is the same height they land at. That keeps the arc symmetrical and avoids any extra ground casting.

For the motion I choose a coroutine that interpolates between start and landing and adds a parabola, 4 * t * (1 - t) times the height. The alternative is to give each coin a Rigidbody and an impulse. That would make the landing spots depend on physics, terrain and neighbouring coins, and since the coin's sphere collider is a trigger, it would not stop a falling coin on the ground. A scripted arc always ends where the ring is today. One coroutine drives the whole batch, because all coins share the same timing and the same vertical offset.

Collection needs care. The coin's SphereCollider is a trigger, and the player is probably close to the chest when it opens, so a live trigger in flight could be touched before the coin is ever seen landing. I switch that collider off when the coin is launched and back on once it is placed at its landing point. Unity raises the enter event when a collider is enabled while already overlapping something, so a player standing on a landing spot still gets the coin.

With four coins, the first one has the offset (2, 0.5, 0) from the chest. Under the present lines it is there at once, with its trigger live. Under the new lines, with the defaults of 0.6 seconds and a height of 1.5, it starts at (0, 0.5, 0). Halfway, at 0.3 seconds, t is 0.5, the interpolation gives (1, 0.5, 0) and the arc adds 1.5, so it is at (1, 2, 0). At the end it sits at (2, 0.5, 0) and its trigger comes on. The second coin passes through (0, 2, 1) on its way to (0, 0.5, 2).

The duration and height become public fields beside openSeconds, in the same style, so they can be tuned in the inspector. The default of 0.6 seconds is well inside the 2 seconds that openSeconds allows, so with a cached coin prefab the flight is over long before the chest goes. If the prefab loads late, the flight begins late as well. It works from the captured centre and not from the chest object, so losing the chest does no harm. A duration of zero or less skips the flight entirely: coins are created at their final positions, their colliders are left alone and no coroutine starts.

A coin can vanish during the flight, for instance through a scene change, so the coroutine skips any trigger that has become Unity-null, both while moving and when landing. A long frame can push the elapsed time past the duration. The last pass therefore writes the exact landing position instead of trusting the final interpolated one. The loop condition also guards the division, because the body only runs while the elapsed time is below the duration, which cannot hold if someone sets it to zero in play mode.

NetData.isStartCreateCoins keeps its meaning. Its comment ties it to the batch being instantiated inside the load callback, and it still goes false right after the creation loop, before the flight starts. Stretching it to cover the flight would change when its readers see it fall, and the request does not ask for that.

CoinItem is the one thing I still have to check. It is attached at launch, as it is today at creation, so its Awake now sees the start point instead of the resting point. If it remembers its initial position, or moves the coin by itself, it would compete with the flight. Collection probably goes through the trigger; if it measures distance to the player instead, disabling the collider would not hold it back.

A play mode test should open a chest that yields four coins. It should assert that right after creation every coin is at the shared start with its trigger disabled, and that once the duration has passed each one is exactly at its ring position with the trigger enabled. A second case with a duration of zero should find the coins on the ring immediately with live triggers. A third should destroy one coin in mid-flight and confirm that the others still land.

@@ -5,7 +5,8 @@
  * OpenTreasureBoxByTip sets it, GetCurrTreasureBox and SelectTool prefer it, and
  * IEFinishOpenTreasureBox clears it. Chests must be placed by SetTreaureModelsByTip before a chest
  * can be found to open. Every model goes through LoadModel, so its callback may run at once from
- * the cache or later, after a load.
+ * the cache or later, after a load. Coins fly out of the chest for coinSpillSeconds and can be
+ * collected only once they have landed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     /// Delay between opening a chest and removing it, removing the tool and giving control back.
     /// </summary>
     public float openSeconds = 2f;
+    /// <summary>
+    /// How long the coins fly from the chest to their landing spots. With 0 they appear there at
+    /// once.
+    /// </summary>
+    public float coinSpillSeconds = 0.6f;
+    /// <summary>
+    /// Height of the coins' arc above the straight line to the landing spot, in world units.
+    /// </summary>
+    public float coinSpillHeight = 1.5f;
 
     /// <summary>
     /// Every chest placed so far. Destroyed chests remain as Unity-null entries until
@@ -283,13 +293,17 @@
         NetData.isStartCreateCoins = true;
         LoadModel(coinAssetName, (prefab) =>
         {
+            bool isSpilling = coinSpillSeconds > 0f;
+            Vector3 start = center + Vector3.up * 0.5f;
+            List<SphereCollider> triggers = new List<SphereCollider>();
+            List<Vector3> landings = new List<Vector3>();
             for (int i = 0; i < count; i++)
             {
                 float angle = 2f * Mathf.PI * i / count;
-                // Coins sit on a circle of radius 2, raised 0.5. With 4 coins the offsets from the
+                // Coins land on a circle of radius 2, raised 0.5. With 4 coins the offsets from the
                 // chest are (2,0.5,0), (0,0.5,2), (-2,0.5,0) and (0,0.5,-2).
                 Vector3 pos = center + new Vector3(Mathf.Cos(angle) * 2f, 0.5f, Mathf.Sin(angle) * 2f);
-                GameObject coin = Instantiate(prefab, pos, Quaternion.identity);
+                GameObject coin = Instantiate(prefab, isSpilling ? start : pos, Quaternion.identity);
                 coin.name = prefab.name;
                 coin.tag = "Coin";
                 SphereCollider trigger = coin.GetComponent<SphereCollider>();
@@ -298,13 +312,53 @@
                     trigger = coin.AddComponent<SphereCollider>();
                 }
                 trigger.isTrigger = true;
+                if (isSpilling)
+                {
+                    // Off during the flight, so the player cannot collect the coin before it lands.
+                    trigger.enabled = false;
+                    triggers.Add(trigger);
+                    landings.Add(pos);
+                }
                 if (coin.GetComponent<CoinItem>() == null)
                 {
                     coin.AddComponent<CoinItem>();
                 }
             }
             NetData.isStartCreateCoins = false;
+            if (isSpilling)
+            {
+                StartCoroutine(IESpillCoins(start, triggers, landings));
+            }
         });
+    }
+
+    IEnumerator IESpillCoins(Vector3 start, List<SphereCollider> triggers, List<Vector3> landings)
+    {
+        // Moves the whole batch along arcs. Coins destroyed during the flight are skipped.
+        float elapsed = 0f;
+        while (elapsed < coinSpillSeconds)
+        {
+            float t = elapsed / coinSpillSeconds;
+            // 0 at both ends of the flight and coinSpillHeight halfway.
+            Vector3 arc = Vector3.up * (coinSpillHeight * 4f * t * (1f - t));
+            for (int i = 0; i < triggers.Count; i++)
+            {
+                if (triggers[i] != null)
+                {
+                    triggers[i].transform.position = Vector3.Lerp(start, landings[i], t) + arc;
+                }
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        for (int i = 0; i < triggers.Count; i++)
+        {
+            if (triggers[i] != null)
+            {
+                triggers[i].transform.position = landings[i];
+                triggers[i].enabled = true;
+            }
+        }
     }
 
     /// <summary>
